The scheduler folds sounds of the same asset together whenever their timings in one batch are less than 0.1 apart. That window is hard-wired, so nothing can change it. Some effects need a wider window, such as rapid footstep or hit sounds that stack into noise. Others must never be folded, because each repeat is meant to be heard. I'd like the window to be adjustable for the whole scheduler and also for individual assets, with merging able to be switched off. Existing users who change nothing must keep today's 0.1 behaviour exactly.

Today the merge rule lives entirely inside the nested `Sound` class. A private `const float threshold = 0.1f` is compared with the absolute timing difference in `IsSame`, together with equality of the asset names. `RemoveDuplicates` walks the batch, keeps the earliest sound of each group, bumps its `count` and removes every later entry that `IsSame` accepts. Since the constant is private to a private nested class, no caller can influence it. Every scheduler instance, and every asset within it, merges with exactly the same 0.1 window.

That is a real gap for this class. Merging near-duplicates is the one piece of policy it applies, and one number cannot suit every asset. Take a batch holding "step" at 0.0 and "step" at 0.15. The delta of 0.15 is not below 0.1, so two entries come out and both play. If the designer wanted one footstep, there is no way to say so. The opposite case also fails. Two "hit" sounds at 0.50 and 0.55 give a delta of 0.05, so they always collapse into a single entry at 0.50, even when both hits are meant to be audible.

I want two levels of control. One is a scheduler-wide window, given at construction or changed through a property. The other is a per-asset override that takes precedence for that asset. The parameterless constructor chains to the new one with a public `DefaultMergeWindow` of 0.1f. The existing `new SoundEffectScheduler()` in the effect manager therefore keeps merging exactly as before, and `Add`, `Wait` and `GetNextPlaylist` keep their signatures and results.

Another option would be to keep the constant and just make it public and mutable. A static mutable setting would leak between every scheduler in the game, and it still gives no per-asset control. Passing a window into `Add` for each sound is also a poor fit. Merging compares pairs, and two sounds of the same asset added with different windows would give an ambiguous answer. A window keyed by asset name avoids that. Both sounds in a merging pair must share an asset name anyway, so looking up the window of the kept sound's asset gives one unambiguous value for the whole comparison.

So `IsSame` takes the threshold as a parameter instead of reading a constant. The constant goes away from `Sound`. `RemoveDuplicates` resolves the window once per kept sound through a private lookup. The lookup checks a `Dictionary<string, float>` of overrides first and falls back to the scheduler-wide value. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

Switching merging off falls out of the existing comparison. `IsSame` tests `delta < threshold`, and an absolute difference is never below zero, so a window of 0 never matches. I also add an early `continue` in `RemoveDuplicates` when the resolved window is not positive. This skips the inner loop for that sound without changing the outcome. With `MergeWindow = 0`, the "hit" pair at 0.50 and 0.55 now yields two entries instead of one.

Validation matters because a bad window fails silently. A negative window behaves like zero, which hides a mistake. NaN is worse: `delta < NaN` is always false, so it too quietly disables merging. Both are rejected with `ArgumentOutOfRangeException`, using a shared check that carries the right parameter name for the constructor, the property and the per-asset setter. Positive infinity is allowed on purpose. It means "one of each asset per batch", because any finite delta is below it. An empty or null asset name in the per-asset setter throws `ArgumentException`. `Add` drops such names anyway, so an override for them could never apply, and null would also break the dictionary. Resetting an override removes the key and ignores null, returning that asset to the scheduler-wide window.

One existing behaviour stays and is worth noting. Each later entry is compared with the earliest kept sound, not with the previous one, so merging does not chain. With the default window, "a" at 0.0, 0.08 and 0.16 gives two entries: 0.08 folds into 0.0, but 0.16 is 0.16 away from the kept 0.0. A wider per-asset window of 0.2 would fold all three into one entry at 0.0 with `count` 3. The comment in `RemoveDuplicates` about the first occurrence keeping its own timing remains true.

Comments need mending too. The note inside `IsSame` currently states the 0.1 figure as the rule itself. It should describe the threshold parameter, keep 0.50/0.55 versus 0.5/0.7 as the example for the default, and mention that zero never matches. The header comment says sounds are merged when their timings "lie close together". It should say that the window is 0.1 by default and can be set for the whole scheduler or per asset.

Other effects, taken together: because the window is read when `GetNextPlaylist` runs its body, changing it affects batches that are still queued. The iterator only resolves windows when enumeration starts. This seems right, since the setting describes how playback is mixed rather than how sounds were recorded. Overrides are keyed by exact asset name, matching the `==` comparison `IsSame` already uses, so no case folding is introduced.

A test should pin down several things. A default-constructed scheduler still merges 0.50/0.55 and keeps 0.5/0.7 apart. A scheduler built with 0 yields every sound. A per-asset override of 0.2 merges "step" at 0.0 and 0.15 into a single entry at 0.0 while another asset in the same batch still uses the global window. Resetting the override restores the global behaviour. Negative and NaN windows throw, and infinity collapses each asset to its first occurrence.

@@ -2,8 +2,9 @@
  * Collects sound effects with their delays into batches that Wait markers separate, then hands out
  * one batch per call as EffectManager.EffectInWait entries. The marker is a null entry in the
  * shared schedule list. GetNextPlaylist removes everything up to and including the first marker.
- * It merges sounds with the same asset whose timings lie close together, then yields one wait
- * entry for each sound that remains.
+ * It merges sounds with the same asset whose timings lie closer than a merge window (0.1 by
+ * default, adjustable for the whole scheduler or for single assets), then yields one wait entry
+ * for each sound that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,6 @@
 {
     class Sound
     {
-        const float threshold = 0.1f;
-
         public readonly float timing;
         public readonly string assetName;
         /// <summary>
@@ -29,14 +28,15 @@
             this.count = 1;
         }
 
-        public bool IsSame( Sound other )
+        public bool IsSame( Sound other, float threshold )
         {
             if ( other == null )
                 return false;
 
             float delta = Math.Abs( timing - other.timing );
             // Two sounds match when the asset names are equal and their timings differ by less
-            // than 0.1. For example, 0.50 and 0.55 merge, but 0.5 and 0.7 do not.
+            // than threshold. With the default 0.1, 0.50 and 0.55 merge, but 0.5 and 0.7 do not.
+            // A threshold of zero never matches, because delta is never below zero.
             return delta < threshold && this.assetName == other.assetName;
         }
 
@@ -54,7 +54,70 @@
         }
     }
 
+    /// <summary>
+    /// Merge window used when none is given: same-asset sounds closer than this are merged.
+    /// </summary>
+    public const float DefaultMergeWindow = 0.1f;
+
     private readonly List<Sound> schedule = new List<Sound>();
+    private readonly Dictionary<string, float> assetMergeWindows = new Dictionary<string, float>();
+    private float mergeWindow;
+
+    public SoundEffectScheduler() : this( DefaultMergeWindow )
+    {
+    }
+
+    public SoundEffectScheduler( float mergeWindow )
+    {
+        CheckMergeWindow( mergeWindow, "mergeWindow" );
+        this.mergeWindow = mergeWindow;
+    }
+
+    /// <summary>
+    /// Timing gap below which two sounds of the same asset are merged, for assets without their
+    /// own window. Zero turns merging off; positive infinity keeps one sound per asset per batch.
+    /// </summary>
+    public float MergeWindow
+    {
+        get { return this.mergeWindow; }
+        set
+        {
+            CheckMergeWindow( value, "value" );
+            this.mergeWindow = value;
+        }
+    }
+
+    public void SetMergeWindow( string assetName, float window )
+    {
+        if ( string.IsNullOrEmpty( assetName ) )
+            throw new ArgumentException( "assetName must not be empty", "assetName" );
+        CheckMergeWindow( window, "window" );
+        this.assetMergeWindows[ assetName ] = window;
+    }
+
+    public void ResetMergeWindow( string assetName )
+    {
+        if ( assetName == null )
+            return;
+
+        this.assetMergeWindows.Remove( assetName );
+    }
+
+    private float GetMergeWindow( string assetName )
+    {
+        float window;
+        if ( this.assetMergeWindows.TryGetValue( assetName, out window ) )
+            return window;
+
+        return this.mergeWindow;
+    }
+
+    private static void CheckMergeWindow( float window, string paramName )
+    {
+        // NaN would silently disable merging, since every comparison with it is false.
+        if ( float.IsNaN( window ) || window < 0f )
+            throw new ArgumentOutOfRangeException( paramName, "merge window must be zero or positive" );
+    }
 
     public void Add( string sound, float delay )
     {
@@ -114,11 +177,16 @@
         for ( int i=0; i<playlist.Count; i++ )
         {
             Sound sound = playlist[ i ];
+            // Merging sounds share an asset name, so the kept sound's window decides the pair.
+            float window = GetMergeWindow( sound.assetName );
+            if ( window <= 0f )
+                continue;
+
             for ( int j=i+1; j<playlist.Count; j++ )
             {
                 // Every later entry is compared with the earliest kept sound, so the first
                 // occurrence survives with its own timing.
-                if ( sound.IsSame( playlist[ j ] ) )
+                if ( sound.IsSame( playlist[ j ], window ) )
                 {
                     sound.count++;
                     playlist.RemoveAt( j );
